Administrators rolling the add-in out across a team have no way to stop the automatic "rate this extension" bar from appearing for every user. An environment-level opt-out for the automatic prompt is needed. Rating from the settings window must keep working.

Today ShowIfDueAsync always reads the rating state off the UI thread. On first run it stamps FirstSeenUtc. It asks RatingPromptPolicy whether a prompt is due, waits, and shows the InfoBar. The only ways to stop it are per user: clicking "never" or submitting a rating, both of which set Done in the state store. Nothing lets whoever deploys the add-in silence the prompt up front. On shared or managed machines that means every user sees the bar at least once.

An environment variable fits best. It can be set machine-wide or per user without touching the state file, and it can be read cheaply before any other work. Pre-seeding Done in the state file would also work, but that file's format and location belong to RatingStateStore. Writing it from deployment scripts would tie those scripts to a stored format. I keep the check local to this class. The variable's name is the one thing administrators must use, so I make it a constant next to the other fields.

The check goes first inside the try of ShowIfDueAsync, before the state file is loaded. When disabled, nothing is written, not even FirstSeenUtc. The method logs one DiagLog line and returns. OpenRatingWindow and OnAction stay untouched, so the settings window's explicit rating still works. RecordWarningShown also keeps counting, which is harmless. Any unexpected failure reading the variable falls into the existing catch (Exception) and is only logged. I accept "1" or "true" (case-insensitive, trimmed). Any other value, including "0" or an empty string, leaves behaviour as it is today. A test should pin down that unset, "0" and "false" still reach the policy check, while "1", "true" and " TRUE " return before Store.Load runs.

Example: with SQLGUARD_DISABLE_RATING_PROMPT unset, the method loads state, applies ShouldPrompt, waits 20 seconds and may show the bar, exactly as now. With the variable set to "TRUE", the method now logs "RatingPrompt: disabled by environment, prompt skipped" and returns immediately. Before, it would have gone on to load state and apply ShouldPrompt.

@@ -27,10 +27,34 @@
 
         private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(20);
 
+        // Zmienna srodowiskowa - administrator moze wylaczyc automatyczny prompt (np. wdrozenia firmowe).
+        private const string DisableEnvVar = "SQLGUARD_DISABLE_RATING_PROMPT";
+
+        // Only "1" or "true" (case-insensitive) disable the prompt; any other value keeps it.
+        private static bool IsDisabledByEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(DisableEnvVar);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static async Task ShowIfDueAsync(AsyncPackage package, CancellationToken cancellationToken)
         {
             try
             {
+                // An administrator opt-out skips the automatic prompt before any state is read or
+                // written, so FirstSeenUtc is not started either.
+                if (IsDisabledByEnvironment())
+                {
+                    DiagLog.Write("RatingPrompt: disabled by environment, prompt skipped");
+                    return;
+                }
+
                 // Odczyt pliku stanu poza watkiem UI.
                 RatingState pre = await Task.Run(() =>
                     {
